Options toggles behave wrongly when they are hidden, locked or on the title screen. A toggle that hides itself still uses up its "new" sticker, so the player never sees the sticker once the option does appear. On the title screen, clicking a usable toggle swaps its title tooltip for the in-game one, and a toggle without a title tooltip starts with none. A hidden or disabled toggle whose checked state is changed by other code still saves the flag. Stickers should wait until the toggle is shown, title tooltips should stick or fall back to the checked or unchecked text, and locked toggles should keep their stored value silently.

The toggle works out its situation once, in UpdateVisible, and the code that runs afterwards mostly forgets the answer. Start goes on to the sticker without asking whether the toggle has just hidden itself, and OnStateChanged saves and picks a tooltip without asking whether the toggle is locked or on the title screen. These are three symptoms of one gap, so I want to treat them together: whatever UpdateVisible decides has to hold for the sticker, the tooltip and the saved value alike.

The sticker is the clearest case. The condition in Start asks only that newSticker exists and flagName is not empty. A hidden toggle passes that as easily as a visible one, and the comment there says that marking the option seen hides the sticker from then on. So a toggle that hides itself, probably because the player does not have the option yet, spends its single showing while nobody can see it. The sticker exists to point out something new, and here it fails exactly for options that arrive later.

Take a toggle with flagName "autoEquip", a sticker, and an option the player lacks. Under the present lines UpdateVisible hides it, Start enters the sticker block anyway, and the option counts as seen. When a later screen creates the toggle with the option available, the sticker is switched off straight away. Under the new lines the first Start finds m_state equal to State.Hidden, turns the sticker object off and marks nothing. The later Start reaches the old block with the option still unseen, and the sticker appears.

I test m_state rather than repeating the conditions that lead to hiding, because a second copy of those conditions could drift from the first. UpdateVisible has already run by that point in Start, so the state is settled. Turning the sticker off in the hidden case is deliberate too: if it is ever placed outside the toggle's own object, it would otherwise float beside nothing. That also covers a toggle hidden for having an empty flagName, whose sticker is left untouched today. A disabled toggle is different, since it stays on screen, so its sticker still shows and still counts as seen.

The tooltip problem comes from having two rules for one choice. UpdateVisible uses titleTooltip whenever Options.isTitle is true, while OnStateChanged looks only at isOn. Suppose titleTooltip is "t", checkedTooltip is "c", uncheckedTooltip is "u", and a toggle usable on the title screen starts unchecked. It begins with "t", and one click gives it "c", with "t" gone for as long as that toggle lives. With one shared UpdateTooltip, both paths ask the same question and the click leaves "t" in place.

Sharing the rule as it stands would bring a small loss, though. A toggle with title set but no titleTooltip currently starts with an empty href on the title screen and gains "c" or "u" after its first click. If the title rule simply won everywhere, that toggle would never have a tooltip there. So the title text applies only when it is not empty, and otherwise the checked or unchecked text is used. The noticeable result is that such toggles have a tooltip from the start, including those disabled on the title screen. I think that is better than a blank, and it makes the first click unremarkable.

The third gap is the saved value. A disabled toggle is probably not interactable, which stops pointer and submit input, but Unity's isOn setter does not consult interactable. Any code that changes isOn raises onValueChanged, and OnStateChanged then plays the select sound and calls SetBool. I know that Options fetches an OptionsMenuToggle from the object that is next to be active, so toggles are handled from outside this class. Whether that path ever assigns isOn still has to be checked, but the toggle should not depend on every caller being careful.

For a locked toggle I put the stored value back instead of just returning. Returning alone would leave the checkmark disagreeing with the flag, which is arguably worse than saving it. With a stored value of false, invert off and the toggle disabled, setting isOn to true today saves true. Under the new lines LoadValue reads false and sets isOn back to false. The nested change event stops at the m_fUpdatingValue check, so nothing is saved, nothing sounds and no options change is announced.

Only State.Hidden and State.Disabled refuse a change. The initial State.Nil still goes through, because OptionsScreens creates toggles in code, and a value assigned before Start should be treated as it is now. If other code has already changed the stored flag and then sets isOn to match, LoadValue finds the two equal and the new value stands. I refresh the tooltip after the reload for that case, so its text follows the value that ends up displayed.

One consequence deserves a look. Another listener on the same onValueChanged may hear the restored value from the nested event and then the refused value from the outer one, in that order. Avoiding that would mean intercepting the setter itself, which Toggle does not offer for overriding. I accept this, but anything else that listens to these toggles should read isOn and not trust the argument.

Moving the flag read into LoadValue means the inversion on load is written once, even though two callers now need it. The summary on m_fUpdatingValue has to name LoadValue in place of UpdateVisible, and the header comment should say that changes to a hidden or disabled toggle are undone. The order in UpdateVisible stays value, tooltip, then state, so the tooltip is still chosen from the freshly loaded isOn.

A test should pin down each situation separately. A hidden toggle leaves its option unseen, and a later visible one displays the sticker. A title toggle keeps its title tooltip through a click, and one without a title tooltip follows its checked state from the start. A disabled toggle assigned the opposite value ends at the stored one with the flag untouched, and this should run with invert both on and off. An enabled toggle outside the title screen should still save and switch between its checked and unchecked tooltips.

@@ -2,8 +2,9 @@
  * A Toggle bound to one named boolean flag in MPlayer. In Start it decides whether to hide, enable
  * or disable itself from the flag, its always, title and combat settings, and Options.isTitle and
  * isCombat. It then loads its checked state, flipped when invert is set, and picks a tooltip. A
- * new sticker shows the first time the option is seen. Player changes go through OnStateChanged,
- * which saves the flag and raises Options.onOptionsChanged.
+ * new sticker shows the first time the toggle is shown. Player changes go through OnStateChanged,
+ * which saves the flag and raises Options.onOptionsChanged. While the toggle is hidden or disabled,
+ * a change is undone instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 
 	private State m_state = State.Nil;
 	/// <summary>
-	/// True while UpdateVisible sets isOn from the stored flag, so the resulting change event is
+	/// True while LoadValue sets isOn from the stored flag, so the resulting change event is
 	/// neither saved back nor sounded.
 	/// </summary>
 	private bool m_fUpdatingValue = false;
@@ -52,8 +53,12 @@
 		UpdateVisible();
 
 		// The sticker shows only on the first Start after the option appears, because marking it
-		// seen here hides it from then on.
-		if (newSticker != null && !string.IsNullOrEmpty(flagName))
+		// seen here hides it from then on. A hidden toggle must not use up that one showing.
+		if (newSticker != null && m_state == State.Hidden)
+		{
+			newSticker.SetActive(false);
+		}
+		else if (newSticker != null && !string.IsNullOrEmpty(flagName))
 		{
 			if (MPlayer.instance.FHasSeenOption(flagName))
 			{
@@ -108,6 +113,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets isOn from the stored flag without saving or sounding the change.
+	/// </summary>
+	private void LoadValue()
+	{
+		m_fUpdatingValue = true;
+		bool f = MPlayer.instance.GetBool(flagName);
+		isOn = invert ? !f : f;
+		m_fUpdatingValue = false;
+	}
+
+	/// <summary>
+	/// Points the tooltip at the text for the current screen and value. A toggle with no title
+	/// tooltip uses its checked or unchecked one on the title screen too.
+	/// </summary>
+	private void UpdateTooltip()
+	{
+		if (tooltip == null)
+		{
+			return;
+		}
+
+		if (Options.isTitle && !string.IsNullOrEmpty(titleTooltip))
+		{
+			tooltip.href = titleTooltip;
+		}
+		else
+		{
+			tooltip.href = isOn ? checkedTooltip : uncheckedTooltip;
+		}
+	}
+
 	private void UpdateVisible()
 	{
 		if (string.IsNullOrEmpty(flagName))
@@ -120,25 +157,8 @@
 		}
 		else
 		{
-			m_fUpdatingValue = true;
-			bool f = MPlayer.instance.GetBool(flagName);
-			isOn = invert ? !f : f;
-			m_fUpdatingValue = false;
-			if (tooltip != null)
-			{
-				if(Options.isTitle)
-				{
-					tooltip.href = titleTooltip;
-				}
-				else if (isOn)
-				{
-					tooltip.href = checkedTooltip;
-				}
-				else
-				{
-					tooltip.href = uncheckedTooltip;
-				}
-			}
+			LoadValue();
+			UpdateTooltip();
 			// On the title screen only toggles with title set are usable, and in combat only those
 			// with combat set. Elsewhere every shown toggle is enabled.
 			if (Options.isTitle)
@@ -160,6 +180,15 @@
 	{
 		if (m_fUpdatingValue || string.IsNullOrEmpty(flagName))
 		{
+			return;
+		}
+
+		// Other code can still set isOn on a hidden or disabled toggle. Put the stored value back
+		// rather than save a change that is not allowed here.
+		if (m_state == State.Hidden || m_state == State.Disabled)
+		{
+			LoadValue();
+			UpdateTooltip();
 			return;
 		}
 
@@ -170,7 +199,7 @@
 		MPlayer.instance.SetBool(flagName, invert ? !f : f);
 		if (tooltip != null)
 		{
-			tooltip.href = isOn ? checkedTooltip : uncheckedTooltip;
+			UpdateTooltip();
 			tooltip.Reapply();
 		}
 
